The detailed text of a device event leaves out things needed to diagnose it. Values from the source, key and data maps run together in one list, so a reader cannot tell which map a value came from, and an event with no values gets a stray double space. Only the device's time of day appears, so a camera with the wrong date looks fine. The detailed text should name the map for each group of values and give the signed difference between receive time and device time, which code should also be able to read from the event. The short text stays the same.

ToDetailedString puts Source, Key and Data into one list, flattens it with SelectMany and joins every pair with a comma. The order of the maps survives, but the boundaries between them do not. That matters because the three maps mean different things: a Token in Source says where the event arose, while a Token in Data is part of what it reports. Once flattened, both read as "(Token: 1)", and a reader has to guess. The class keeps the maps apart as separate properties, so the information is lost only at the moment the text is built.

The second gap is time. The event holds both DeviceEventTime and SystemReceiveTime, yet the detailed text prints only the first, and only as HH:mm:ss.fff. If a device clock is exactly one day behind, the printed time looks perfectly ordinary. Printing the date as well would help a little, but the reader would still need the receive time to know whether the device is wrong. The difference between the two times answers that directly, so I prefer it to printing two full timestamps.

Take topic T, Source {Token: 1}, an empty Key, Data {State: true}, a device time of 14:03:07.250 and a receive time of 14:03:07.500 on the same day. Today the result is "Device event T (Token: 1), (State: true) at 14:03:07.250". With the new lines it is "Device event T Source (Token: 1) Data (State: true) at 14:03:07.250, receive offset +0.250 s". The empty Key contributes neither a label nor a space.

With all three maps empty, the present template still writes the space on each side of the joined values, so the result is "Device event T  at 14:03:07.250" with two spaces, although the summary says that empty maps add nothing. I let each map's text carry its own leading space and return an empty string when the map has no entries. Concatenating the three then needs no separator and no filtering, and the same event reads "Device event T at 14:03:07.250, receive offset +0.250 s". The alternative, filtering empty groups and joining the rest, would still need a special case for the space after the topic.

For the offset I add a ReceiveOffset property that is SystemReceiveTime minus DeviceEventTime. It is public because comparing the two clocks is useful to code as well as to a reader of the text, and computing it in one place settles the sign. A positive value means the event arrived after the device's stated time, which covers ordinary delay; a negative value means the device clock runs ahead. I call it an offset and not a latency, since it mixes transport delay with clock error and cannot separate them.

DateTime subtraction ignores Kind, so the result is only meaningful when both values are on the same basis. PullMessageHelper passes a value named utcTime together with DateTime.UtcNow, so both are probably UTC there. I do not convert inside the property: ToUniversalTime would treat an unspecified kind as local time and could silently shift a correct value. The doc comment states the expectation instead. In the text I use a three-part number format in seconds, so the sign always shows and a difference that rounds to zero prints as "0.000". A device one day behind shows about +86400 seconds, which is hard to miss.

The constructor signature and the existing properties stay as they are, so the construction in PullMessageHelper and the list in PullMessagesResult still compile. The detailed text does change, and whether anything parses it still has to be checked; it reads like diagnostic output, so that is unlikely. The opening comment says both text methods show only the device's time of day, which becomes false for the detailed one, so it needs correcting, as does the example in the method summary.

Tests should pin down the exact detailed text for the mixed example above, for all maps empty with a single space after the topic, and for a map with two pairs, which stay comma-separated under one label. The same name in Source and Data should appear once under each label. For time, I would cover a positive offset, a negative one, equal times, and a device exactly one day behind, where the offset must be +86400.000 although the time of day matches. One further assertion should hold the short ToString text to its present form.

@@ -2,7 +2,8 @@
  * Represents one event received from a device: its topic, three name-to-value maps for source, key
  * and data, the device's own event time and the system receive time. The constructor passes every
  * reference argument through Parameter.RequiresNotNull before storing it. Both text methods build
- * their output through Txt.I and show only the time of day, with milliseconds, of DeviceEventTime.
+ * their output through Txt.I and show the time of day, with milliseconds, of DeviceEventTime. The
+ * detailed text also names the map that values come from and gives the offset between both times.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         public DateTime DeviceEventTime { get; }
         public DateTime SystemReceiveTime { get; }
 
+        /// <summary>
+        /// SystemReceiveTime minus DeviceEventTime. It contains both the delivery delay and any
+        /// error of the device clock, and is negative when the device clock runs ahead. Both times
+        /// are expected to be on the same basis, such as UTC; no conversion is made here.
+        /// </summary>
+        public TimeSpan ReceiveOffset => SystemReceiveTime - DeviceEventTime;
+
         #endregion
 
         #region ToString
@@ -47,15 +55,20 @@
         }
 
         /// <summary>
-        /// Joins the pairs of Source, then Key, then Data, each written as "(name: value)" with ",
-        /// " between them. For example, Source {Token: 1} and Data {State: true} give "Device event
-        /// T (Token: 1), (State: true) at 14:03:07.250", and empty maps add nothing.
+        /// Writes Source, then Key, then Data, each as its name followed by its "(name: value)"
+        /// pairs, and ends with ReceiveOffset in seconds. For example, Source {Token: 1} and Data
+        /// {State: true}, received a quarter of a second later, give "Device event T Source
+        /// (Token: 1) Data (State: true) at 14:03:07.250, receive offset +0.250 s". Empty maps add
+        /// nothing.
         /// </summary>
         public string ToDetailedString()
         {
-            var dictionaryList = new List<Dictionary<string, string>> { Source, Key, Data };
-            var valueListString = string.Join(", ", dictionaryList.SelectMany(GetValuePairTexts));
-            return Txt.I($"Device event {this.Topic} {valueListString} at {this.DeviceEventTime:HH:mm:ss.fff}");
+            var mapTexts = string.Concat(
+                GetMapText(nameof(Source), Source),
+                GetMapText(nameof(Key), Key),
+                GetMapText(nameof(Data), Data));
+            var offsetSeconds = this.ReceiveOffset.TotalSeconds;
+            return Txt.I($"Device event {this.Topic}{mapTexts} at {this.DeviceEventTime:HH:mm:ss.fff}, receive offset {offsetSeconds:+0.000;-0.000;0.000} s");
         }
 
         private static IEnumerable<string> GetValuePairTexts(Dictionary<string, string> dictionary)
@@ -63,6 +76,20 @@
             return dictionary.Select(pair => Txt.I($"({pair.Key}: {pair.Value})"));
         }
 
+        /// <summary>
+        /// Gives the map's name and pairs with a leading space, or an empty string for an empty map.
+        /// </summary>
+        private static string GetMapText(string mapName, Dictionary<string, string> dictionary)
+        {
+            if (dictionary.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var pairTexts = string.Join(", ", GetValuePairTexts(dictionary));
+            return Txt.I($" {mapName} {pairTexts}");
+        }
+
         #endregion
     }
 }
